The MatchNORLELIO tests leave several gaps. The list-based tests never check that every pair gets exactly one line in scores.txt. In formats 2 to 4 a missing first template is never tried, even though a missing file is said to be reported in every format. Nothing shows that a pair keeps its score when it recurs later in a run. The aborting run is tried only with the bad template on the left. The tests should cover all of these, so that a skipped or duplicated line, or a score that drifts within a run, is caught.

The helper `Scores` writes the list, runs MatchNORLELIO, checks the exit code and the "Average match time = " text, and returns the third field of each non-empty line of scores.txt. It never compares how many lines it got with how many pairs went in. The third test compares whole arrays, so it would notice. The format theory does not: it looks at `scores[0]`, `scores[1]`, `Skip(2).Take(2)` and `TakeLast(2)`. If a line went missing or was written twice in the middle of the run, that theory could still pass.

The fix for that belongs in the helper, because every list-based test goes through it. After the split it will count the non-empty lines of the list and assert that this equals the number of scores. Then all three callers get the check, and none of their own assertions has to change for it.

The format theory also says that "A missing file is reported in every format". The list only carries "a.t missing.t" in all formats. A missing first template appears only in format 1, where `bad` is "missing.t". Formats 2 to 4 never show that an unreadable left side gives -1 when the cause is a missing file rather than bad content. I will add "missing.t a.t" before "a.t missing.t" in every format. The tail then holds three pairs, and the closing assertion becomes `TakeLast(3)` equal to "-1", "-2", "100.000000". The comment about the last two scores becomes a comment about the last three.

In format 1 this repeats the pair "missing.t a.t", because `bad` is already "missing.t" there. That is harmless. The new helper check simply expects one more line.

Take format 2 as an example. Today the list is a.t a.t, a.t b.t, a.t missing.t, b.t b.t. That gives four scores, and only the first two and the last two are inspected. With the new lines the list has five pairs, and the helper insists on five scores. The tail must read -1, -2, 100.000000.

In format 3 the list grows from six pairs to seven. It now holds bad.t a.t and a.t bad.t, then missing.t a.t, a.t missing.t and b.t b.t. `Skip(2).Take(2)` must still be -1 and -2, and the last three must be -1, -2, 100.000000.

Next, nothing shows that a score depends only on the two templates of its pair. If state leaked from one match into the next, the "a.t b.t" score could change depending on what came before it. I will add a theory over the four formats with the list a.t b.t, b.t b.t, a.t missing.t, a.t b.t, a.t a.t, a.t b.t. It builds a.t and b.t with BMP2NORLELIO, as the first theory does. The self matches at positions 1 and 4 must be "100.000000", and the failed pair at position 2 must be "-2". The three "a.t b.t" scores at positions 0, 3 and 5 must be the same string. This asserts sameness, not a particular value, so it does not tie the test to the matcher's exact numbers. Putting a failed pair in the middle also checks that an unreadable template does not disturb the pairs after it.

I choose equality of whole score strings over a tolerance. The scores are printed with six decimals, so a deterministic matcher prints them identically. Any drift is then a real difference.

The aborting test pairs a three-byte bad.t with a.t in format 2, but only with bad.t on the left. The format theory leaves out bad.t in both directions for format 2, which suggests that a broken binary template stops the run wherever it stands. I will turn the fact into a theory with two inline pairs, "bad.t a.t" and "a.t bad.t", placed between two "a.t a.t" lines. Each case must exit with 255 and keep only the first "100.000000" line. The comment will say that pairing bad.t on either side stops the program.

This test does not go through `Scores`, because the run fails and the helper asserts a zero exit code. The new count check therefore does not touch it. Its own exact-sequence assertion already pins the single surviving line.

No existing check is loosened. `TakeLast(2)` grows into `TakeLast(3)` and still holds the same last two values. The header comment gains a sentence saying that `Scores` checks for one line per pair, so the description of the helper stays true.

@@ -2,7 +2,8 @@
  * Builds templates with BMP2NORLELIO or writes them by hand, then runs MatchNORLELIO on a list of
  * template pairs and checks the score written for each pair. Scores returns the third field of
  * each non-empty line of scores.txt, in list order. A template against itself scores 100.000000,
- * an unreadable first template -1 and an unreadable second one -2.
+ * an unreadable first template -1 and an unreadable second one -2. Scores also checks that
+ * scores.txt holds exactly one line for each pair of the list.
  */
 using System.Linq;
 using Xunit;
@@ -17,7 +18,10 @@
             var (code, output) = folder.Run("MatchNORLELIO", format, "list.txt", "scores.txt");
             Assert.Equal(0, code);
             Assert.Contains("Average match time = ", output);
-            return folder["scores.txt"].Split('\n').Where(line => line != "").Select(line => line.Split(", ")[2]).ToArray();
+            var scores = folder["scores.txt"].Split('\n').Where(line => line != "").Select(line => line.Split(", ")[2]).ToArray();
+            // Every pair in the list gets exactly one line, so no pair is skipped or scored twice.
+            Assert.Equal(list.Split('\n').Count(line => line != ""), scores.Length);
+            return scores;
         }
 
         [Theory]
@@ -36,9 +40,9 @@
             // file is taken as it is. A missing file is reported in every format.
             folder.Write("bad.t", new byte[] { 5, 0, 0 });
             var bad = format == 1 ? "missing.t" : "bad.t";
-            // In format 2 the bad.t lines are left out, so in every format the last two scores
-            // belong to the final two pairs.
-            var list = "a.t a.t\na.t b.t\n" + (format == 2 ? "" : $"{bad} a.t\na.t {bad}\n") + "a.t missing.t\nb.t b.t\n";
+            // In format 2 the bad.t lines are left out, so in every format the last three scores
+            // belong to the final three pairs. A missing first template is tried in every format.
+            var list = "a.t a.t\na.t b.t\n" + (format == 2 ? "" : $"{bad} a.t\na.t {bad}\n") + "missing.t a.t\na.t missing.t\nb.t b.t\n";
 
             var scores = Scores(folder, format.ToString(), list);
             Assert.Equal("100.000000", scores[0]);
@@ -46,19 +50,41 @@
             Assert.InRange(double.Parse(scores[1]), 0, 50);
             if (format != 2)
                 Assert.Equal(new[] { "-1", "-2" }, scores.Skip(2).Take(2));
-            Assert.Equal(new[] { "-2", "100.000000" }, scores.TakeLast(2));
+            Assert.Equal(new[] { "-1", "-2", "100.000000" }, scores.TakeLast(3));
         }
 
-        [Fact]
-        public void APairThatCannotBeMatchedStopsTheRunAndKeepsTheScoresBeforeIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RepeatedPairsGetTheSameScoreEachTime(int format)
+        {
+            using var folder = new Folder();
+            folder.Write("a.bmp", Folder.PrintA);
+            folder.Write("b.bmp", Folder.PrintB);
+            Assert.Equal(0, folder.Run("BMP2NORLELIO", format.ToString(), "a.bmp", "a.t").Code);
+            Assert.Equal(0, folder.Run("BMP2NORLELIO", format.ToString(), "b.bmp", "b.t").Code);
+            // a.t b.t comes back after a self match and after a pair with a missing template, so
+            // its score must not depend on what was matched before it.
+            var scores = Scores(folder, format.ToString(), "a.t b.t\nb.t b.t\na.t missing.t\na.t b.t\na.t a.t\na.t b.t\n");
+            Assert.Equal(new[] { "100.000000", "-2", "100.000000" }, new[] { scores[1], scores[2], scores[4] });
+            Assert.Equal(scores[0], scores[3]);
+            Assert.Equal(scores[0], scores[5]);
+        }
+
+        [Theory]
+        [InlineData("bad.t a.t")]
+        [InlineData("a.t bad.t")]
+        public void APairThatCannotBeMatchedStopsTheRunAndKeepsTheScoresBeforeIt(string pair)
         {
             using var folder = new Folder();
             folder.Write("a.bmp", Folder.PrintA);
             Assert.Equal(0, folder.Run("BMP2NORLELIO", "2", "a.bmp", "a.t").Code);
             folder.Write("bad.t", new byte[] { 5, 0, 0 });
-            folder["list.txt"] = "a.t a.t\nbad.t a.t\na.t a.t\n";
-            // The three-byte bad.t is not a whole 16-byte minutia; pairing it stops the program
-            // with status 255, and scores.txt keeps only the first pair's line.
+            folder["list.txt"] = $"a.t a.t\n{pair}\na.t a.t\n";
+            // The three-byte bad.t is not a whole 16-byte minutia; pairing it on either side stops
+            // the program with status 255, and scores.txt keeps only the first pair's line.
             Assert.Equal(255, folder.Run("MatchNORLELIO", "2", "list.txt", "scores.txt").Code);
             Assert.Equal(new[] { "100.000000" }, folder["scores.txt"].Split('\n').Where(line => line != "").Select(line => line.Split(", ")[2]));
         }
